Custom themes can come out hard to read. The colours worked out from the user's picks are fixed blends that never check the surfaces they land on. A white custom theme shows its warning colour at under 2:1, a mid-grey one gets pale default text, and some accents carry white lettering at about 3:1. Derived text, icon, chart, warning and on-accent colours should stay legible on the theme's background, panel and card, or get as close as the picks allow. Colours the user picked must stay exactly as chosen, and custom themes that already read well must not change.

BuildCustom takes a handful of picks and fills in every other token by formula. Muted text is always 42% of the way from text to background and dim text always 62%, the chart colour is the lightened accent, and the warning is the literal #F0B243. None of these formulas looks at the result. They suit a dark background with light text, and they drift out of readable range as the picks move away from that.

The measure behind the two decisions that do adapt is also weak for this purpose. Luma weights the raw channel values, and the code compares it with 0.62 to choose the default text and with 0.55 to choose the ink on the accent. A single cut on one colour says which side of a line it falls on, not whether two colours can be told apart. The default text also considers only the background, although text sits on the card and the panel too.

A white theme shows the first problem. With background and card both #FFFFFF and no text pick, the text is #141618, which is fine. Muted comes out as #777879, about 4.4:1 on white, and dim as #A6A6A7, about 2.4:1. The warning stays #F0B243 at about 1.9:1, so the one colour meant to catch the eye is close to invisible.

A mid-grey theme shows the second. Background #909090 has a luma of about 0.565, below 0.62, so the default text is the pale #F2F4F2. That gives about 2.9:1 on the background and only about 2.4:1 on a card of #A0A0A0. The dark alternative #141618, already sitting in the same expression, would reach about 5.7:1 on the background and more on the card. The accent ink has the same fault: #E07A2F has a luma of about 0.54, just under 0.55, so it gets white at about 3.0:1 when a darkened shade of the accent would read far better.

I want to measure the thing I care about, so I use the WCAG contrast ratio, which needs luminance computed on linearised channels. I keep Luma as it is for the lightBg decision, because that one only chooses whether hover faces, borders and switch colours go lighter or darker. Changing its scale would flip those shades in custom themes whose background crosses the cut for no legibility gain, so the new luminance is a separate helper.

The obvious smaller fix is to tune the numbers: another cut instead of 0.62, a second warning literal for light backgrounds, a smaller blend for muted. That repairs the cases I think of and leaves the others, since no pair of constants covers every background and card a user can pick. A correction driven by the measured ratio handles all of them with one rule, and it has the useful property of doing nothing when the blend is already good.

So Readable starts from the colour the present formula gives and returns it untouched if its worst contrast over the surfaces meets the floor. Otherwise it tries steps of 5% towards black and towards white, takes the better of the two at each step, and stops at the first one that reaches the floor. Trying both directions matters because which pole helps depends on the surfaces. Small steps keep the result near the intended blend, so a warning remains recognisably amber or brown instead of jumping to black.

The floors differ by role. Running text and the warning aim for 4.5, icons and the chart colour for 3.0, and dim text for 2.5. Dim text is faint on purpose, and holding it to the text floor would erase the difference between it and muted. A floor of 2.5 only catches the cases where it fades out.

The surfaces are background, panel and card, and the panel has to be in the set. It is a 45% mix of the other two, so it might seem covered by them, but when background and card are far apart a mid-tone text colour can pass on both and vanish on the panel between them. I lift the panel mix into a local so that the check and the SwPanel token use the same colour.

Some picks cannot be satisfied at all. With background #FFFFFF and card #1B1D21, the present default text is #141618, about 1.08:1 on the card, so anything written there is lost. No single colour reaches 4.5 on white, on that dark card and on the mid-grey panel at once. In that case Readable returns the best candidate it saw, here #555555 with a worst ratio of about 2.3:1 on the card. That is still poor, but it can be read everywhere. Muted text ends up close to the main text there, which I accept for such a combination.

Explicit picks stay out of this. Picked still returns the user's text and icon colours exactly as given, opaque, and only the fallbacks it receives change. If someone chooses text that barely shows on their own background, muted text can end up clearer than the text itself. I prefer that to overriding a choice, and it leaves secondary labels legible while they correct it. The palette editor reads slots through CustomSlotHex, so with an empty text or icon pick it can now show a different resolved value, which is right because that is the colour in use.

With the new rules the white theme keeps #141618 for text and #777879 for icons, which already clears 3.0. Muted becomes #717273 at about 4.8:1, dim becomes #9E9E9F at about 2.7:1, and the warning becomes #906B28 at about 4.9:1. The mid-grey theme gets #141618 as its default text, and ink on #E07A2F becomes #281608 at about 5.8:1. The soft warning has to follow the warning colour, so it takes the same colour at alpha 36, which is the 0x24 of the present literal.

A dark set should come through identical. With background #101214, card #1B1D21 and accent #57C93A, muted is #939595 at about 5.6:1 on the card and dim is #666868 at about 3.0:1, both over their floors. The warning and chart colours are well clear, and the ink is still #10240A because it beats white by a wide margin. SwAccHi and the glow tokens keep their formulas, since they are probably decorative fills and not something read against a surface; only SwChart separates from accHi.

Tests should pin that dark set token by token, since the promise of no change there is the easiest to break. They should also pin the white and mid-grey examples with their exact hex values, check that explicit text and icon picks survive even when unreadable, and run the white background with the dark card to show that the search ends with its best candidate. A sweep over grey backgrounds with an equal card and no text pick, asserting at least 4.5 for text, muted and warning, would cover the space between the examples.

@@ -109,6 +109,12 @@
         private static readonly Dictionary<string, Color> OnyxExtra = Extra("#3A3D40");
         private static readonly Dictionary<string, Color> AuroraExtra = Extra("#3B4358");
 
+        /// <summary>
+        /// Lowest WCAG contrast ratios the derived custom colours aim for on the theme's own
+        /// surfaces: running text, icons and chart, and the deliberately faint dim text.
+        /// </summary>
+        private const double TextContrast = 4.5, GraphicContrast = 3.0, DimContrast = 2.5;
+
         /// <summary>True for the themes that keep the animated wash + breathing cards.</summary>
         public static bool IsGlass(string id)
         {
@@ -234,8 +240,10 @@
         /// <summary>
         /// Build the user's custom token set from the picked colours (background, card, accent,
         /// text, icon): every other step — panel, hover, rows, divider, control lines, muted/dim
-        /// text — is derived as a fixed mix of those colours. An empty or invalid pick keeps the
-        /// built-in default for its slot.
+        /// text — is derived as a mix of those colours. Derived text, icon, chart and warning colours
+        /// are then shifted towards black or white when they would be hard to read on the theme's
+        /// surfaces; the user's own picks never are. An empty or invalid pick keeps the built-in
+        /// default for its slot, except that the text and icon defaults follow the surfaces.
         /// </summary>
         private static Dictionary<string, Color> BuildCustom()
         {
@@ -250,37 +258,45 @@
             // dark. The derived shades and borders then lighten the background rather than darken
             // it.
             var lightBg = Luma(bg) > 0.62;
-            // With no valid text pick, a dark text colour is used on light backgrounds and a light
-            // one on dark backgrounds. An explicit pick is used as is, made opaque.
-            var fg = Picked(app?.UiThemeCustomFg, lightBg ? Hex("#141618") : Hex("#F2F4F2"));
-            var icon = Picked(app?.UiThemeCustomIcon, Mix(fg, bg, 0.42));
+            // Text lands on all three surfaces. The panel lies between the other two, so a mid-tone
+            // that passes on both of them can still vanish on it.
+            var panel = Mix(bg, card, 0.45);
+            var surfaces = new[] { bg, panel, card };
+            // With no valid text pick, the light or the dark text colour is used, whichever reads
+            // better on the surfaces. An explicit pick is used as is, made opaque.
+            var defaultFg = MoreReadable(Hex("#F2F4F2"), Hex("#141618"), surfaces);
+            var fg = Picked(app?.UiThemeCustomFg, Readable(defaultFg, TextContrast, surfaces));
+            var muted = Mix(fg, bg, 0.42);
+            var icon = Picked(app?.UiThemeCustomIcon, Readable(muted, GraphicContrast, surfaces));
             var white = Hex("#FFFFFF");
             // The hover face moves away from the background's lightness: 6% toward black on light
             // backgrounds, 8% toward white on dark ones.
             var cardHi = lightBg ? Darken(card, 0.06) : Lighten(card, 0.08);
             var accHi = Lighten(acc, 0.16);
-            // A bright accent gets a near-black ink of its own hue, and a dark accent gets white.
-            // For the default #57C93A, luma ≈ 0.65 > 0.55, and darkening by 0.82 keeps 18% of each
-            // channel, giving #10240A.
-            var accInk = Luma(acc) > 0.55 ? Darken(acc, 0.82) : white;
+            // The ink on the accent is white or a near-black of the accent's own hue, whichever
+            // contrasts more. For the default #57C93A the dark ink wins (about 7.7 against 2.1), and
+            // darkening by 0.82 keeps 18% of each channel, giving #10240A.
+            var accInk = MoreReadable(white, Darken(acc, 0.82), acc);
+            // The stock amber is made for dark surfaces; on light ones it is darkened to stay visible.
+            var warn = Readable(Hex("#F0B243"), TextContrast, surfaces);
             return new Dictionary<string, Color>
             {
                 ["SwBg"] = bg,
-                ["SwPanel"] = Mix(bg, card, 0.45),
+                ["SwPanel"] = panel,
                 ["SwCard"] = card,
                 ["SwCardHi"] = cardHi,
                 ["SwRow"] = Mix(card, cardHi, 0.5),
                 ["SwFg"] = fg,
                 ["SwIcon"] = icon,
-                ["SwMuted"] = Mix(fg, bg, 0.42),
-                ["SwDim"] = Mix(fg, bg, 0.62),
+                ["SwMuted"] = Readable(muted, TextContrast, surfaces),
+                ["SwDim"] = Readable(Mix(fg, bg, 0.62), DimContrast, surfaces),
                 ["SwAcc"] = acc,
                 ["SwAccHi"] = accHi,
                 ["SwAccInk"] = accInk,
                 ["SwAccSoft"] = WithAlpha(acc, 36),
-                ["SwWarn"] = Hex("#F0B243"),
-                ["SwWarnSoft"] = Hex("#24F0B243"),
-                ["SwChart"] = accHi,
+                ["SwWarn"] = warn,
+                ["SwWarnSoft"] = WithAlpha(warn, 36),
+                ["SwChart"] = Readable(accHi, GraphicContrast, surfaces),
                 ["SwLine"] = lightBg ? Darken(bg, 0.08) : Lighten(bg, 0.1),
                 ["SwTileBorder"] = Hex(lightBg ? "#14000000" : "#12FFFFFF"),
                 ["SwCtlLine"] = lightBg ? Darken(bg, 0.16) : Lighten(bg, 0.22),
@@ -312,6 +328,57 @@
         /// correction is applied.
         /// </summary>
         private static double Luma(Color c) => (0.2126 * c.R + 0.7152 * c.G + 0.0722 * c.B) / 255.0;
+
+        /// <summary>WCAG relative luminance, 0..1: the channels are linearised before weighting.</summary>
+        private static double Luminance(Color c)
+        {
+            static double Linear(byte v)
+            {
+                var s = v / 255.0;
+                return s <= 0.04045 ? s / 12.92 : Math.Pow((s + 0.055) / 1.055, 2.4);
+            }
+            return 0.2126 * Linear(c.R) + 0.7152 * Linear(c.G) + 0.0722 * Linear(c.B);
+        }
+
+        /// <summary>WCAG contrast ratio of two opaque colours, from 1 (equal) to 21 (black on white).</summary>
+        private static double Contrast(Color a, Color b)
+        {
+            double la = Luminance(a), lb = Luminance(b);
+            return (Math.Max(la, lb) + 0.05) / (Math.Min(la, lb) + 0.05);
+        }
+
+        /// <summary>The contrast of a colour on the surface where it reads worst.</summary>
+        private static double WorstContrast(Color c, Color[] surfaces)
+        {
+            var worst = double.MaxValue;
+            foreach (var surface in surfaces) worst = Math.Min(worst, Contrast(c, surface));
+            return worst;
+        }
+
+        /// <summary>The colour with the better worst-case contrast; a tie goes to the first.</summary>
+        private static Color MoreReadable(Color first, Color second, params Color[] surfaces)
+            => WorstContrast(second, surfaces) > WorstContrast(first, surfaces) ? second : first;
+
+        /// <summary>
+        /// The colour itself when it reaches the contrast floor on every surface, otherwise the
+        /// nearest shade towards black or white that does. When no shade can, the best one found.
+        /// </summary>
+        private static Color Readable(Color c, double floor, Color[] surfaces)
+        {
+            var best = c;
+            var bestContrast = WorstContrast(c, surfaces);
+            // Steps of 5%, so the result stays as close to the intended colour as the floor allows.
+            for (int step = 1; step <= 20 && bestContrast < floor; step++)
+            {
+                var t = step * 0.05;
+                var candidate = MoreReadable(Darken(c, t), Lighten(c, t), surfaces);
+                var contrast = WorstContrast(candidate, surfaces);
+                if (contrast <= bestContrast) continue;
+                best = candidate;
+                bestContrast = contrast;
+            }
+            return best;
+        }
 
         private static Color Mix(Color a, Color b, double t)
         {
